Every video test signs in through AtMainScreen, which sits through fixed waits even when the next panel is already open. Make the shared sign-in move on once the panel it needs shows, without shortening the time the main screen gets to fetch media or allowing less time on a slow machine.

AtMainScreen sends one script: type the address, click SignIn, wait 2, type the PIN, click Next, wait 3. If ChooseAvatar/Done is then on the screen, it clicks that and waits 3 again. The waits, which I take to be seconds, are upper limits on how long a panel may take to open, but they are always spent in full. Since this is the shared way to the main screen, the waste recurs at every sign-in.

The script has to be split so that the screen can be looked at between steps. Do already returns the screen as text, and this method already searches that text for ChooseAvatar/Done, so waiting one second at a time and stopping when a given name appears needs nothing new from Player. Simply lowering the numbers would be simpler, but it would take away the margin a slow machine relies on. With a loop, the limits stay at 2 and 3.

The second wait needs care, because the questions and media are fetched meanwhile and callers probably inspect the downloaded files straight away. So I do not stop when Continue_Welcome/Play appears; I stop only for ChooseAvatar/Done. Without the chooser, the full 3 seconds pass as they do now. With it, the wait of 3 after Done still follows, so at least 4 seconds separate Next from the return, more than the path without a chooser gets. The final assertion on Continue_Welcome/Play is untouched.

Suppose both panels open within a second and the chooser shows. The present waits come to 2 + 3 + 3 = 8; the new ones come to 1 + 1 + 3 = 5. If no chooser shows, 2 + 3 = 5 becomes 1 + 3 = 4. If the PIN panel takes a second and a half, both versions wait 2. One thing still to check is that the screen text lists EnterPin/pin only once that panel is open; if it never lists it, the loop just runs to its limit of 2, as today. No new test is needed, since every test that signs in this way exercises the path.

@@ -25,7 +25,10 @@
         {
             string pin = server.Register(email, "amll");
             Player player = new Player("course", server.Url);
-            string screen = player.Do($"type SignIn/Email/email {email}\nclick SignIn/Email/SignIn\nwait 2\ntype EnterPin/pin {pin}\nclick EnterPin/Next\nwait 3");
+            DoUntil(player, $"type SignIn/Email/email {email}\nclick SignIn/Email/SignIn", "EnterPin/pin", 2);
+            // Only the avatar chooser ends this wait early: on the main screen the whole wait is
+            // kept, since the media are fetched during it.
+            string screen = DoUntil(player, $"type EnterPin/pin {pin}\nclick EnterPin/Next", "ChooseAvatar/Done", 3);
             // A newly registered player may be asked to choose an avatar first; Done leads on to
             // the main screen.
             if (screen.Contains("ChooseAvatar/Done")) screen = player.Do("click ChooseAvatar/Done\nwait 3");
@@ -40,6 +43,18 @@
         /// </summary>
         static JsonElement[] VideoStats(string email = Email) =>
             GameServer.ServerApp.Records(email, "/video_stats").Select(r => JsonDocument.Parse(r["video_stats"]).RootElement).ToArray();
+
+        /// <summary>
+        /// Does the commands, then waits a second at a time until the screen shows the text given,
+        /// for at most the seconds given. Returns the last screen, whether or not it shows the text.
+        /// </summary>
+        static string DoUntil(Player player, string commands, string shown, int seconds)
+        {
+            string screen = player.Do(commands + "\nwait 1");
+            for (int waited = 1; waited < seconds && !screen.Contains(shown); waited++)
+                screen = player.Do("wait 1");
+            return screen;
+        }
 
         /// <summary>A copy of the app's data (less the files named) whose quiz topics are changed first.</summary>
         static string Data(Action<JsonArray> change, params string[] leftOut)
